A calculation detail can report a status that contradicts its own contents. An element whose solid encloses no volume is reported as successfully calculated, and a detail whose model items are filled in after it is created keeps reporting failure. The status should be successful only when there is real geometry at the time it is read, empty solids should not appear among the model items, and an explicitly assigned status must still win.

The status of a CalcDetail is decided once, in the constructor, from modelItems.Count. Two things go wrong with that. The first is in the CalcDetail getter of the instance: it only asks whether Solid is null, so a solid that exists but encloses nothing is still wrapped in a GeometryWrapper, the count is one, and the detail says CalculateSuccessful next to a volume of 0. The second is that ModelItems is the caller's own list, not a copy, so it can grow or shrink after construction while Status keeps the answer it had at the start.

For the first problem I want the getter to work out the volume before it decides on the items, and to add the wrapper only if that volume is above zero. I could instead make Status itself require a positive Volume, but the constructor is public, and code elsewhere may build a detail with items and supply Volume later through its setter. Such a detail is successful today and should stay so. The judgement about an empty solid belongs where the solid is turned into an item. For the second problem, Status becomes a value computed on reading from the current ModelItems, with a nullable field that holds an explicit assignment. The setter is public, so whatever a caller assigns has to take precedence, including CalculateFailed on a detail that does have items.

Take a solid whose Volume is 0. At present the getter gives one model item, a volume of 0 and CalculateSuccessful; afterwards it gives no items, the same 0 and CalculateFailed. A solid of 2 cubic feet gives one item, 56633693.184 mm³ and success both before and after. For a detail built on an empty list that then receives a GeometryWrapper, Status reads CalculateFailed now and will read CalculateSuccessful.

The volume itself does not move in any of these cases, which matters because several wall calculators read CalcDetail.Volume directly. A solid with a negative volume also stops counting as a success, though its number is passed on as it is. I use a plain comparison with zero and no tolerance, since any cut-off for slivers would be a guess about model accuracy. One side effect is that passing null as the item list no longer fails in the constructor but on the first read of Status; I accept that, as null was never a usable argument. Code that walks ModelItems will no longer meet an empty solid, which is probably what it prefers, but that is worth checking.

Tests should pin down the null solid, the zero-volume solid and an ordinary solid through the getter, checking items, volume and status together. On CalcDetail alone they should cover adding an item after construction, clearing the list again, and an assigned status surviving both.

@@ -28,12 +28,26 @@
         {
             ModelItems = modelItems;
             Volume = volume;
-            Status = modelItems.Count > 0 ? CalculateDetailStatus.CalculateSuccessful : CalculateDetailStatus.CalculateFailed;
         }
 
         public IList<object> ModelItems { get; private set; }
         public double Volume { get; set; }
-        public CalculateDetailStatus Status { get; set; }
+
+        private CalculateDetailStatus? _status;
+
+        /// <summary>Whether the calculation worked: as set, else whether there are model items at the time of reading.</summary>
+        public CalculateDetailStatus Status
+        {
+            get
+            {
+                if (_status.HasValue)
+                {
+                    return _status.Value;
+                }
+                return ModelItems.Count > 0 ? CalculateDetailStatus.CalculateSuccessful : CalculateDetailStatus.CalculateFailed;
+            }
+            set { _status = value; }
+        }
     }
 
     public partial class ModelInstance
@@ -41,7 +55,7 @@
         private const double CubicMmPerCubicFoot = 304.8 * 304.8 * 304.8;
         private CalcDetail _calcDetail;
 
-        /// <summary>The calculation detail of the instance: as set, else its element's solid and volume.</summary>
+        /// <summary>The calculation detail of the instance: as set, else its element's solid (unless empty) and volume.</summary>
         public CalcDetail CalcDetail
         {
             get
@@ -51,9 +65,14 @@
                     return _calcDetail;
                 }
                 var solid = Solid;
-                return solid == null
-                    ? new CalcDetail(new List<object>(), 0.0)
-                    : new CalcDetail(new List<object> { new GeometryWrapper(solid) }, solid.Volume * CubicMmPerCubicFoot);
+                var volume = solid == null ? 0.0 : solid.Volume * CubicMmPerCubicFoot;
+                var modelItems = new List<object>();
+                // A solid that encloses nothing is no geometry to calculate with.
+                if (volume > 0.0)
+                {
+                    modelItems.Add(new GeometryWrapper(solid));
+                }
+                return new CalcDetail(modelItems, volume);
             }
             set { _calcDetail = value; }
         }
